When a bucket, a stack or a space object is cleaned up, the files it owns (master image and thumbnail, stack result and work directory, processed-photo files, share previews) are deleted before the database row is removed. If that save fails, the row survives and points at files that are gone for good.

A failed removal should leave the entity's own files on disk, so that the cleanup can be tried again without loss. When the removal succeeds, the same files should disappear as today and the same events should be sent.

The three cleanup methods that own files directly all have the same order of work. CleanupBucketAsync deletes the master image and its ".thumb.jpg" sibling, then removes the bucket and saves. CleanupSpaceObjectAsync deletes four files per processed photo, then updates collaboration projects, reads the object again, removes it and saves. CleanupStackAsync deletes the result file, the work directory, the processed-photo files and the share previews, and only then removes the stack and saves.

The trouble is that the two halves are not equally reversible. A save that throws leaves the row where it was, but a deleted file does not come back. SaveChangesAsync can throw for ordinary reasons: a foreign key that still points at the row, a lost connection, a command timeout. In each case the database still describes an entity whose files have just been destroyed.

Take a stack whose ResultPath is "stacks/s1/result.fits", with one share whose token is "abc", and suppose the save throws. Under the present lines the result file, the work directory and the preview "abc.jpg" have already been attempted by the time of the exception, so the surviving stack row names a result that no longer exists and the share has no preview. With the order turned round, the exception leaves the method before any of them is touched, and both row and files are still there.

The bucket behaves the same way. With MasterPath "masters/dark.fits" and a storage base of "/data", I expect the resolver to give "/data/masters/dark.fits". Today that file and "/data/masters/dark.fits.thumb.jpg" go first, and a failing save leaves a bucket that claims a master it has lost. A calibration master is costly to rebuild, particularly since the photos behind it may already have been cleaned away. After the change both paths are only held in a list until the save has returned.

The simplest idea is to move the existing deletion statements below the save, but that is not safe for the stack. Its loops walk ProcessedPhotos, Shares and ResultPhotos, which are navigations of a tracked entity. When the stack is removed, the context may fix those collections up: a dependent whose foreign key becomes null can drop out of the collection it was loaded in. Whether that happens depends on how the relationships are configured, which I would have to check, and a cleanup that silently skips files because a collection has become empty is a bad thing to rest on configuration.

So I split the work in two. Before the removal, the method gathers absolute paths into a plain list of strings. After the save it deletes what the list holds. Strings do not change under the change tracker, so the second step needs nothing from the entity. Resolving the path early also means that if the resolver ever throws, it does so before the row is gone, just as it does now.

Two small private helpers carry this. CollectRel resolves any number of stored paths and skips those that come back null or empty, so a processed photo without, say, an HD version adds nothing. DeleteCollected passes each entry to TryDeleteAbs, which keeps deletion best-effort: one file that cannot be deleted does not stop the others. I leave TryDeleteRel in place, because the photo cleanup in the other part of this class calls it for its local file and thumbnail.

I considered wrapping each method in a database transaction instead. That would not help with this problem by itself, because a rollback restores rows and not files; the deletions would still have to wait for the commit. It would also raise questions about nested cleanups sharing the context, and about events sent while an outer transaction is still open. Moving the files to the far side of the save solves the stated problem with much less.

The opposite risk deserves a plain statement. If the process dies after the save but before the files are deleted, the files stay on disk with no row that names them, and a second run finds no row and returns early. I accept that. An orphaned file wastes space and can be swept up later, while a row whose data has been destroyed cannot be repaired. The window is also short, since the deletions follow the save directly.

The space object has one extra branch. It is read again late in the method, and if it is no longer found the method returns without an event. Today the processed files are already gone at that point, so simply moving the deletion below the save would leave them behind in this case. The row they hung from no longer exists, so nothing is protected by keeping them. I therefore delete the collected files in that branch too and then return, still without sending SpaceObjectDeleted.

The work directory of the stack needs the same treatment, since it is as irreversible as a single file. CleanUpStackWorkDir takes only the base path, the id, the logger and a flag, so it does not depend on the entity and can run after the save unchanged. I put it after the collected files. It receives a logger, so it probably handles its own errors, but that is worth confirming: an exception there would now come after the row is gone and would keep StackDeleted from being sent.

The events stay behind the file deletions in all three methods. Clients therefore still hear of a removal only once the row has gone and the files have been attempted, as today. Names, arguments and payloads are untouched, and CleanupJob keeps calling the methods as it does. What a caller can notice is confined to the failure case, where the exception still reaches it but the files have survived.

Some comments would become false, so they have to move with the code. The note at the top of the file should say when an entity's own files are deleted, the summary of CleanupStackAsync should put the row before the files, and the remark beside the stack removal that its files were deleted before the save must go. I word the top note to cover buckets, space objects and stacks only, because photos are cleaned up elsewhere and this change makes no promise for them.

A test should pin the order and not just the end state. With a temporary storage base and a context whose save can be made to throw, cleaning a stack with a result file, a processed photo and a share preview should surface the exception and leave every file in place; the same goes for a bucket with a master and thumbnail, and for a space object with processed photos. A second run with the save working should remove the row and the files and send one event. The stack case should also include a share on a result photo, since that path is the one most exposed to collections changing during removal.

@@ -4,7 +4,9 @@
  * methods call one another downward: space object to projects and sessions, session to buckets,
  * bucket to photos and stacks. Each one loads its root with IgnoreQueryFilters so soft-deleted
  * rows are included, clears children and references first, and removes its own row last. File
- * deletions are best-effort and only logged on failure. Bucket, session, space object and stack
+ * deletions are best-effort and only logged on failure. The files that a bucket, space object or
+ * stack owns itself are deleted only after the save that removes its row has succeeded, so a
+ * failed save never leaves a row without its files. Bucket, session, space object and stack
  * removals are broadcast to the SignalR group "all", and cascade flags let nested calls leave
  * removal of a parent to the caller.
  */
@@ -82,6 +84,31 @@
     {
         var abs = _pathResolver.ToAbsolute(rel);
         TryDeleteAbs(abs);
+    }
+
+    /// <summary>
+    /// Resolves stored paths against the storage base and adds them to <paramref name="files"/>.
+    /// Paths that resolve to null or empty are skipped. Nothing is deleted here: callers gather
+    /// the paths while the entity and its navigations are still intact.
+    /// </summary>
+    private void CollectRel(List<string> files, params string?[] rels)
+    {
+        foreach (var rel in rels)
+        {
+            var abs = _pathResolver.ToAbsolute(rel);
+            if (!string.IsNullOrEmpty(abs)) files.Add(abs);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files gathered before a row was removed. Callers run it only once that row is
+    /// gone, because a deleted file cannot be brought back when a save fails. Each deletion is
+    /// best-effort, so one locked file does not keep the others on disk.
+    /// </summary>
+    private void DeleteCollected(List<string> files)
+    {
+        foreach (var abs in files)
+            TryDeleteAbs(abs);
     }
 
     /// <summary>
@@ -267,19 +294,25 @@
             .Where(s => s.DefaultBiasBucketId == id)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.DefaultBiasBucketId, (Guid?)null));
 
-        // The master file and a sibling thumbnail are deleted. A master at path P also has P +
-        // ".thumb.jpg" removed, computed from the absolute path.
+        // The master file and a sibling thumbnail are only collected here and deleted after the
+        // save. A master at path P also has P + ".thumb.jpg" collected, computed from the
+        // absolute path.
+        var files = new List<string>();
         if (!string.IsNullOrEmpty(bucket.MasterPath))
         {
-            TryDeleteRel(bucket.MasterPath);
+            CollectRel(files, bucket.MasterPath);
             var abs = _pathResolver.ToAbsolute(bucket.MasterPath);
-            if (abs != null) TryDeleteAbs(abs + ".thumb.jpg");
+            if (abs != null) files.Add(abs + ".thumb.jpg");
         }
 
         // The session id is read before removal, for the event and the empty-session check.
         var sessionId = bucket.SessionId;
         _db.PhotoBuckets.Remove(bucket);
         await _db.SaveChangesAsync();
+
+        // The row is gone, so its files can follow. Had the save thrown, the master would still be
+        // on disk for the surviving bucket.
+        DeleteCollected(files);
 
         // SessionDeleted is always false in this event; if the cascade then removes the session, a
         // separate SessionDeleted event follows.
@@ -349,19 +382,16 @@
         foreach (var sid in obj.Sessions.Select(s => s.Id).ToList())
             await CleanupSessionAsync(sid, stackMode);
 
-        // For each processed photo linked to the object, its FITS, full-resolution PNG, HD PNG and
-        // thumbnail files are deleted.
+        // For each processed photo linked to the object, the paths of its FITS, full-resolution
+        // PNG, HD PNG and thumbnail files are collected. They are read before the object is
+        // removed, while the photos can still be found through it, and deleted afterwards.
+        var files = new List<string>();
         var processed = await _db.ProcessedPhotos
             .IgnoreQueryFilters()
             .Where(p => p.SpaceObjectId == id)
             .ToListAsync();
         foreach (var p in processed)
-        {
-            TryDeleteRel(p.FitsPath);
-            TryDeleteRel(p.FullResPngPath);
-            TryDeleteRel(p.HdPngPath);
-            TryDeleteRel(p.ThumbnailPath);
-        }
+            CollectRel(files, p.FitsPath, p.FullResPngPath, p.HdPngPath, p.ThumbnailPath);
 
         // CollaborationProject.TargetSpaceObjectId has no FK constraint — clear it manually.
         await _db.CollaborationProjects
@@ -369,12 +399,21 @@
             .ExecuteUpdateAsync(s => s.SetProperty(p => p.TargetSpaceObjectId, (Guid?)null));
 
         // The object is read again without includes after the nested cleanups and their saves. If
-        // the row is no longer found, nothing is removed and no event is sent.
+        // the row is no longer found, no event is sent, but the collected files are still deleted
+        // because the object they belonged to is gone.
         obj = await _db.SpaceObjects.IgnoreQueryFilters()
             .FirstOrDefaultAsync(o => o.Id == id);
-        if (obj == null) return;
+        if (obj == null)
+        {
+            DeleteCollected(files);
+            return;
+        }
         _db.SpaceObjects.Remove(obj);
         await _db.SaveChangesAsync();
+
+        // Only now that the row is gone are the processed-photo files deleted.
+        DeleteCollected(files);
+
         await EmitAsync("SpaceObjectDeleted", new SpaceObjectDeletedEvent(id));
     }
 
@@ -427,9 +466,9 @@
     }
 
     /// <summary>
-    /// Removes a stack's result file, work directory, processed-photo files and share previews,
-    /// then the stack row, and emits StackDeleted. Result photos are loaded with their shares so
-    /// their preview files can be found.
+    /// Removes the stack row, then the stack's result file, processed-photo files, share previews
+    /// and work directory, and emits StackDeleted. If removing the row fails, all of these stay on
+    /// disk. Result photos are loaded with their shares so their preview files can be found.
     /// </summary>
     public async Task CleanupStackAsync(Guid id)
     {
@@ -440,35 +479,33 @@
             .FirstOrDefaultAsync(s => s.Id == id);
         if (stack == null) return;
 
-        // The work directory is removed by SirilProcessingService.CleanUpStackWorkDir under the
-        // storage base path.
-        TryDeleteRel(stack.ResultPath);
-        // Remove the stack's work directory as well.
-        SirilProcessingService.CleanUpStackWorkDir(_pathResolver.BasePath, id, _logger, false);
-
+        // All paths are copied out before the removal, because removing the stack can change the
+        // photo and share collections that were loaded with it.
+        var files = new List<string>();
+        CollectRel(files, stack.ResultPath);
         foreach (var p in stack.ProcessedPhotos)
-        {
-            TryDeleteRel(p.FitsPath);
-            TryDeleteRel(p.FullResPngPath);
-            TryDeleteRel(p.HdPngPath);
-            TryDeleteRel(p.ThumbnailPath);
-        }
+            CollectRel(files, p.FitsPath, p.FullResPngPath, p.HdPngPath, p.ThumbnailPath);
 
         // Preview files are found from share tokens: BasePath/.share-previews/<token>.jpg, for
         // shares on the stack itself and on each of its result photos.
         foreach (var s in stack.Shares)
-            TryDeleteAbs(SharePreviewPath(s.Token));
+            files.Add(SharePreviewPath(s.Token));
         foreach (var p in stack.ResultPhotos)
         {
             foreach (var s in p.Shares)
-                TryDeleteAbs(SharePreviewPath(s.Token));
-        }
-
-        // Only the stack entity is removed through the context here; its files were deleted before
-        // the save.
+                files.Add(SharePreviewPath(s.Token));
+        }
+
+        // Only the stack entity is removed through the context here. Its files are untouched until
+        // the save has succeeded.
         _db.Stacks.Remove(stack);
         await _db.SaveChangesAsync();
 
+        // The work directory goes last; SirilProcessingService.CleanUpStackWorkDir removes it under
+        // the storage base path and needs only the stack id.
+        DeleteCollected(files);
+        SirilProcessingService.CleanUpStackWorkDir(_pathResolver.BasePath, id, _logger, false);
+
         await EmitAsync("StackDeleted", new StackDeletedEvent(id));
     }
 }
